Culture configuration values handed to callers should be snapshots, but they are not reliably so today. The supported language list is the provider's own collection, so a reload can change it while a caller still holds it. The combined culture list and the auto-translate settings can mix values from before and after a reload. Each read should give a stable, coherent result, and normal results should stay the same.

SupportedLanguages returns Cultures.SupportedLanguages directly, so the caller receives the very object the provider holds. If a reload refills that collection in place, the caller's languages change underneath it. If the reload lands in the middle of an enumeration, a standard list throws because it was modified. Whether Reload refills or replaces the collection still has to be checked in the provider, but this class should not depend on the answer. XamlComponentService both reloads the culture configuration and passes SupportedLanguages on to GetCultureInfos, so reads and reloads do meet in this program.

The second weakness has the same root. Cultures goes through the singleton on every access, which is right between reads but awkward within one. SupportedCultures evaluates it twice, once for the mail languages and once for the portal languages, and Culture evaluates it four times. If the provider swaps its section object between two of those accesses, one result is assembled from two configurations. I want each of these getters to take the section once and build everything from that reference.

Suppose the provider's list holds 1031 and 1033, a caller takes SupportedLanguages, and a reload refills the same list with 1033 and 1036. Under the present line the caller now enumerates 1033 and 1036; with a copy it still enumerates 1031 and 1033, and the next read gives the new pair. For SupportedCultures, take mail 1031 and 1033 with portal 1033 and 1036, and a swapped-in section with mail 1040 and portal 1041 arriving between the two accesses. Today the result is 1031, 1033, 1041, which matches neither configuration. With one reference it is 1031, 1033, 1036. Without a reload in between, both versions give the same numbers in the same order.

Caching the section in a field would also give one reference, but it would defeat the purpose of Cultures, which is that later reads see reloaded values. A lock here would only help if every reload in the program took it too, and the provider can probably be reloaded from elsewhere. A local variable and an array copy are enough for what this class controls. They do not make an in-place reload atomic: if Reload rewrites fields on the same section object while a getter is running, a mix remains possible, and only the provider could rule that out. The copy is also shallow, so the LanguageInfo entries stay shared, and the comment should say so.

A missing language list comes back as null today, and a bare ToArray would turn that into an exception, so I keep null with a null-conditional call. The declared type stays IEnumerable of LanguageInfo, so callers still compile; only code that casts the result back to the provider's concrete collection would notice, and the interface never promised that. A test should read SupportedLanguages, change the provider's collection, and check that the first result keeps its entries while a second read shows the new ones. It should also pin the 1031, 1033, 1036 order and the four switches in Culture.

@@ -20,14 +20,17 @@
         /// <inheritdoc />
         public IEnumerable<LanguageInfo> SupportedLanguages
         {
-            // Passes the provider's language list through as it is. The Cultures properties below
+            // Copies the provider's language list, so a caller that still holds the result after a
+            // reload keeps the languages it read. The copy is shallow: the LanguageInfo entries are
+            // shared with the provider. A missing list stays null. The Cultures properties below
             // turn language lists into LCID numbers instead.
-            get { return Cultures.SupportedLanguages; }
+            get { return Cultures.SupportedLanguages?.ToArray(); }
         }
 
         /// <summary>
         /// Goes through the singleton on every access instead of caching, so culture reads made
-        /// after ReloadCultureConfiguration see the reloaded section.
+        /// after ReloadCultureConfiguration see the reloaded section. A getter that needs more than
+        /// one value reads this once into a local, so that its values come from the same section.
         /// </summary>
         private static CultureConfigInfo Cultures
         {
@@ -48,7 +51,13 @@
         {
             // Union merges the mail and portal languages, and the LCID step removes any overlap.
             // For example, mail 1031 and 1033 with portal 1033 and 1036 yields 1031, 1033, 1036.
-            get { return GetDistinctLcid(Cultures.MailSupportedLanguages.Union(Cultures.PortalSupportLanguages)); }
+            get
+            {
+                // Both lists are taken from one section object, so a section swapped in between
+                // cannot pair old mail languages with new portal languages.
+                var cultures = Cultures;
+                return GetDistinctLcid(cultures.MailSupportedLanguages.Union(cultures.PortalSupportLanguages));
+            }
         }
 
         /// <inheritdoc />
@@ -87,14 +96,16 @@
         {
             get
             {
+                var cultures = Cultures;
+
                 // A new CultureSettings is built on every read and carries only the four
-                // auto-translate and auto-correct switches.
+                // auto-translate and auto-correct switches, all from the same section object.
                 return new CultureSettings
                 {
-                    AutoTranslateEngine = Cultures.AutoTranslateEngine,
-                    AutoTranslateService = Cultures.AutoTranslateService,
-                    AutoTranslateEnabled = Cultures.AutoTranslateEnabled,
-                    AutoCorrectEnabled = Cultures.AutoCorrectEnabled
+                    AutoTranslateEngine = cultures.AutoTranslateEngine,
+                    AutoTranslateService = cultures.AutoTranslateService,
+                    AutoTranslateEnabled = cultures.AutoTranslateEnabled,
+                    AutoCorrectEnabled = cultures.AutoCorrectEnabled
                 };
             }
         }
